In the sound view, curve hover falls out of step with the real-time view whenever pausing changes under a resting pointer. If the view resumes while the pointer is on a curve, the later leave is dropped and the base decorator is never told that the hover ended. If the view pauses while the pointer is already on a curve, no hover appears until the pointer leaves and returns. Hover should start and end with the paused state as handles and cursors do, and none should be left open when the decorator is removed.

The hover overrides decide whether to call the base decorator by looking at the paused state at the moment the pointer crosses a curve's edge. OnMouseEnterCurve and OnMouseLeaveCurve each test that a mediator exists and that RealTimeViewPaused is true, and otherwise do nothing. That is right for a single event, but enter and leave are a pair, and the paused state can change between them. Nothing here remembers that an enter went through.

Take a pointer that enters a left-side curve at some level L while the view is paused. The test passes and the base gets the enter. The view then resumes, and OnRealTimeViewPausedChanged turns the handles off and sets the cursor, but does nothing about hover. When the pointer finally leaves, RealTimeViewPaused is false, so the leave is dropped. The base has seen one enter and no leave for left and L, and whatever it shows for a hovered curve probably stays until some later enter and leave happen to clear it.

The opposite order fails more quietly. The pointer enters the same curve while the view runs, and the enter is dropped, which is intended. The user pauses without moving the mouse. Handles appear and the cursor becomes the vertical-scroll one, yet the base still does not know that the pointer is on the curve. The user has to move off and back on before hover works, which is awkward because pausing is exactly the moment when the curve becomes adjustable.

Both cases come from the same gap, so I want one mechanism for both. Two facts need to be kept apart: which curves the pointer is over, which is true whether or not the view is paused, and which of those the base has been told about. I keep them as two sets, _hoveredCurves and _shownHovers, keyed by side and input level because those are the two arguments that the hover calls carry. On enter the curve always goes into the first set, and it goes into the second only when the call is forwarded.

A cheaper fix would be to let every leave through regardless of the paused state. That would close the stuck hover eventually, but only when the pointer moves, so the curve would still look hovered on a running view in the meantime. It would also send the base leaves for enters that it never got, and it would do nothing for the pause-under-the-pointer case. Remembering just the last entered curve is also tempting, but if one curve's enter arrives before the neighbour's leave, a resume in between would end only one of them. Sets cover that overlap at no real cost.

With the sets in place, the paused-changed handler can bring hover into line after it has dealt with handles and cursor. If the view is not paused, every shown hover gets its leave and the shown set is emptied. If it is paused, each curve under the pointer that is not yet shown gets its enter. In the first example the base now receives the enter for left and L, then the leave as soon as the view resumes, and the later physical leave finds nothing shown and is dropped. In the second it receives the enter at the moment of the pause, and the ordinary leave afterwards.

The synchronisation has to tolerate a notification that arrives without a real change. On the paused side, adding to _shownHovers reports whether the curve was new, and only new ones are forwarded, so a repeated notification sends no second enter. On the running side the shown set is already empty after the first pass. This also means that I do not need a separate field recording the last known paused state, which could itself go stale.

There is a narrow window where the mediator already reports running but the handler has not executed yet, and a leave arrives. If the leave only looked at the paused state it would be dropped, and because the curve is also taken out of the pointer set, the hover could be lost track of. So OnMouseLeaveCurve forwards when the curve was shown, whatever the state is now. It still forwards when the view is paused even without a recorded enter, because that is what the present test does and I see no reason to withhold such a call. The same rule covers a mediator that has become null in the meantime.

Teardown needs the same care. UnDecorate drops the subscription and then hides the handles, so a hover that is open at that point would depend on a leave arriving later, or on the base clearing it during its own teardown, which still has to be checked. I end the shown hovers right after unsubscribing and before handles are switched off, and I empty the pointer set as well. If the same instance is decorated again it then starts clean, and does not replay an enter for a curve the pointer left long ago.

While forwarding, the base could conceivably call back into these overrides, so I do not want to walk a set that may change under me. Both passes iterate over a copy, and the shown set is cleared before the leaves go out. I add no locking: the handler already writes to the curve view models, so it probably runs on the same thread as the mouse events.

For callers the surface stays put. WPFMainGraphDecorator constructs this class, and the constructor keeps its parameters. The visible difference is in the calls that the base receives: an enter on pause, and a leave on resume or on UnDecorate, where there were none. The paused test that the two hover overrides repeat moves into one small method, since the synchronisation needs it too. The header comment says that hover calls are simply dropped while running and lists only handles and cursors as following later changes, so it has to be brought up to date.

Tests should record the calls the base receives. Enter while paused followed by a resume must give one enter and one leave, with the physical leave adding nothing. Enter while running followed by a pause must give one enter, and a repeated notification must not give a second. Entering and leaving entirely while running must give no calls, also after a later pause. Two overlapping curves must both be ended by a resume. Finally, UnDecorate with a hover open must end it once, and a pause after decorating again must not bring the old curve back.

@@ -2,10 +2,13 @@
  * Gates response-curve interaction in the sound view on the controller's real-time view being
  * paused. While paused, curves always show handles, use a vertical-scroll cursor, and selection
  * and hover pass through to the base decorator; while running, or when there is no
- * RealTimePresentationMediator, the cursor is an arrow and those calls are dropped. Decorate
- * subscribes to the paused-changed event so handles and cursors follow later changes, and
- * UnDecorate unsubscribes and hides handles before base teardown.
+ * RealTimePresentationMediator, the cursor is an arrow and new selections and hovers are dropped.
+ * The curves under the pointer are remembered in either state, so a pause shows the hover of a
+ * curve the pointer already rests on and a resume ends it. Decorate subscribes to the
+ * paused-changed event so handles, cursors and hover follow later changes, and UnDecorate
+ * unsubscribes, ends any shown hover and hides handles before base teardown.
  */
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.FittingViews.WPF.FittingGraphs;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
@@ -14,6 +17,14 @@
 {
     public class WpfSoundViewAdjustmentDecorator : WpfResponseCurvePanelAdjustmentDecoratorBase
     {
+        // Curves the pointer is over, recorded whether or not the view is paused.
+        private readonly HashSet<KeyValuePair<Side, CurveInputLevel>> _hoveredCurves =
+            new HashSet<KeyValuePair<Side, CurveInputLevel>>();
+
+        // Curves whose enter has reached the base decorator and whose leave has not.
+        private readonly HashSet<KeyValuePair<Side, CurveInputLevel>> _shownHovers =
+            new HashSet<KeyValuePair<Side, CurveInputLevel>>();
+
         public WpfSoundViewAdjustmentDecorator(FittingGraphViewModel leftVM, FittingGraphViewModel rightVM,
             InspireFittingController controller, WPFMainGraphDecorator mainGraphDecorator, VisualCuesMediatorManager visualCuesMediatorManager)
             : base(leftVM, rightVM, controller, mainGraphDecorator, visualCuesMediatorManager)
@@ -47,6 +58,11 @@
                 Controller.RealTimePresentationMediator.RealTimeViewPausedChanged -= OnRealTimeViewPausedChanged;
             }
 
+            // Hover is ended before base teardown, and the pointer's curves are forgotten so that a
+            // later Decorate starts clean.
+            EndShownHovers();
+            _hoveredCurves.Clear();
+
             // Handles are hidden whether or not a mediator exists, undoing what Decorate or the
             // paused-changed handler set.
             ForAllResponseCurvesOnAllSides(curveVM => curveVM.AlwaysShowHandles = false);
@@ -68,17 +84,27 @@
 
         public override void OnMouseEnterCurve(Side setFromSide, CurveInputLevel lvl)
         {
-            // Hover enter and leave reach the base decorator only while the real-time view is
-            // paused.
-            if (Controller.RealTimePresentationMediator != null && Controller.RealTimePresentationMediator.RealTimeViewPaused)
+            // The curve is recorded even while the view is running, so that a later pause can show
+            // its hover; the base decorator hears of it only while paused.
+            var curve = new KeyValuePair<Side, CurveInputLevel>(setFromSide, lvl);
+            _hoveredCurves.Add(curve);
+
+            if (IsRealTimeViewPaused())
             {
+                _shownHovers.Add(curve);
                 base.OnMouseEnterCurve(setFromSide, lvl);
             }
         }
 
         public override void OnMouseLeaveCurve(Side setFromSide, CurveInputLevel lvl)
         {
-            if (Controller.RealTimePresentationMediator != null && Controller.RealTimePresentationMediator.RealTimeViewPaused)
+            var curve = new KeyValuePair<Side, CurveInputLevel>(setFromSide, lvl);
+            _hoveredCurves.Remove(curve);
+
+            // A hover the base decorator was told of is always ended, even if the view is no longer
+            // paused.
+            bool wasShown = _shownHovers.Remove(curve);
+            if (wasShown || IsRealTimeViewPaused())
             {
                 base.OnMouseLeaveCurve(setFromSide, lvl);
             }
@@ -97,6 +123,7 @@
             });
 
             SetCursorBasedOnPausedState();
+            SetHoverBasedOnPausedState();
         }
 
         /// <summary>
@@ -114,5 +141,43 @@
             bool paused = Controller.RealTimePresentationMediator.RealTimeViewPaused;
             ForAllResponseCurvesOnAllSides(curveVM => curveVM.HoverCursor = paused ? System.Windows.Input.Cursors.ScrollNS : System.Windows.Input.Cursors.Arrow);
         }
+
+        /// <summary>
+        /// While paused, shows the hover of every curve under the pointer that is not shown yet;
+        /// otherwise ends all shown hovers. Repeated calls in the same state forward nothing.
+        /// </summary>
+        private void SetHoverBasedOnPausedState()
+        {
+            if (!IsRealTimeViewPaused())
+            {
+                EndShownHovers();
+                return;
+            }
+
+            foreach (var curve in new List<KeyValuePair<Side, CurveInputLevel>>(_hoveredCurves))
+            {
+                if (_shownHovers.Add(curve))
+                {
+                    base.OnMouseEnterCurve(curve.Key, curve.Value);
+                }
+            }
+        }
+
+        private void EndShownHovers()
+        {
+            var shown = new List<KeyValuePair<Side, CurveInputLevel>>(_shownHovers);
+            _shownHovers.Clear();
+
+            foreach (var curve in shown)
+            {
+                base.OnMouseLeaveCurve(curve.Key, curve.Value);
+            }
+        }
+
+        private bool IsRealTimeViewPaused()
+        {
+            return Controller.RealTimePresentationMediator != null
+                && Controller.RealTimePresentationMediator.RealTimeViewPaused;
+        }
     }
 }
